An active camera item that has no camera selected looks just like one that has: the handle box is drawn in black in the middle and can be hit, yet clicking it does nothing. Whoever edits a sequence cannot tell an unfinished item from a finished one.

Make the unassigned state visible. Such an item should show its caption in gray italics, falling back to "(no camera)" when there is no name to show. It should have no handle box, neither drawn nor clickable. Items with a camera must look and behave as they do now.

The item has one job on the track: say which camera is active, and let the user jump to that camera through the handle. Paint does this without ever asking whether a camera is set. It draws mItem.CameraName in black and then always draws the handle rectangle in black. HitTest likewise looks only at whether the point lies in the handle rectangle. The one place that knows about the unassigned case is OnHandleClicked, which returns early when SelectedCamera is null.

So the state is known only after the click, and even then nothing tells the user about it. An item without a camera offers a box that looks active, is reported as a hit and then does nothing. What text appears in that case depends on CameraName, which is probably empty when nothing is selected. If so, the item is a blank strip with a square in it, which reads like a rendering glitch more than a missing setting.

The test I need already exists in the click handler: SelectedCamera compared with null. I put that comparison into a small private property, HasCamera, and let painting and hit testing both ask it. That keeps the two in step: the box is drawn exactly when it can be hit. The property reads the item each time it is asked and keeps no copy, so there is no state to refresh when the user assigns a camera later.

For the look, I considered keeping the box and drawing it gray or crossed out. The caption is centred and the box sits in the centre too, so a crossed box would land on top of the very placeholder that is meant to be read. Leaving the box out is simpler and more honest, since there is nothing to jump to. Gray italic text then carries the message. I want the slant as well as the colour because gray alone may be weak against some track backgrounds, and because it sets the placeholder apart from a camera that somebody really named that way.

The placeholder must not hide information. If CameraName still returns something while SelectedCamera is null, I show that text in the unassigned style, and only a null or empty name falls back to "(no camera)". The reverse case stays alone: an item with a camera whose name is empty draws an empty caption today and continues to do so, with its black handle box. It does have a camera, so the placeholder would be wrong there.

Take two items. One has a camera selected and the name "Cam01". Today it shows black "Cam01" with the box, and a point inside the box yields mHandle. Afterwards it gives the same, drawn in the same order with the same font and brush. The other has SelectedCamera null and an empty name. Today it shows no text, a black box, and mHandle for a point inside that box. Afterwards it shows "(no camera)" in gray italics, no box, and null for that same point.

Returning null from HitTest is nothing new for whoever calls it, because every point outside the box already gives null. The centre of an unassigned item simply behaves like the rest of its surface. The null check in OnHandleClicked has to stay, though. A handle may be hit while the camera is set and the click may arrive after it has been cleared, so the handler cannot rely on the hit test alone. I adjust its comment to say why the check is still there.

There is a neighbouring case I leave out on purpose: a camera is referenced, but the current document's scene no longer contains it. Marking that would mean a scene lookup on every repaint, which could be costly on a long track, and it would make painting depend on a current document being there. The click handler deals with that case when it matters. HasCamera therefore means only that a reference is set, and its comment says so.

In the code, both states need the same centred, ellipsis-trimmed text layout, so I move that part into a DrawCaption helper that takes the text, font and brush. Paint is left with the choice between the two states. The italic font is created from SystemFonts.DefaultFont and disposed with using, as the string format already is. ActiveCameraItem creates this editor with itself as the only argument, and neither the constructor nor any public signature changes. The header comment and the class summary both describe the handle as always active, so they need the new condition too.

A test should pin hit testing on both sides: a point in the box gives the handle with a camera set, null without one, and the handle again once a camera is assigned to the same editor. Painting is better checked by eye, with a named camera, no camera, and an item narrow enough to trim the placeholder. One thing remains to be checked: that the item is repainted when its camera is set or cleared. It probably is, since the name shown today presumably depends on the same moment.

@@ -1,8 +1,9 @@
 /*
  * Draws an active-camera track item as the camera's name centred in the item, with a small square
  * handle in the middle. A click on that handle selects the camera entity in the current document.
- * Hit testing finds only that handle; rectangle selection, control points and handle deletion do
- * nothing for this item.
+ * An item without a selected camera is drawn with a gray italic caption and has no handle.
+ * Hit testing finds only that handle, and only while a camera is selected; rectangle selection,
+ * control points and handle deletion do nothing for this item.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,11 +17,15 @@
 {
 	/// <summary>
 	/// Item editor of the active camera item: shows the name of the referenced camera; its one handle,
-	/// a small box in the centre of the item, selects the camera entity when clicked.
+	/// a small box in the centre of the item, selects the camera entity when clicked. While no camera
+	/// is selected, the caption is grayed out and the handle is neither drawn nor hit.
 	/// </summary>
 	internal sealed class ActiveCameraEditor : TrackItemEditorBase
 	{
 		private const int HANDLE_SIZE = 8;
+
+		// Caption of an item that has neither a selected camera nor a name to show.
+		private const string NO_CAMERA_TEXT = "(no camera)";
 
 		private readonly ActiveCameraItem mItem;
 		private readonly ActiveCameraHandle mHandle;
@@ -31,12 +36,22 @@
 			mHandle = new ActiveCameraHandle(this, OnHandleClicked);
 		}
 
+		/// <summary>
+		/// Whether the item references a camera at all. This does not tell whether the referenced
+		/// camera still exists in the scene.
+		/// </summary>
+		private bool HasCamera
+		{
+			get { return mItem.SelectedCamera != null; }
+		}
+
 		private void OnHandleClicked(object sender, System.EventArgs e)
 		{
 			var selectedCamera = mItem.SelectedCamera;
 			if (selectedCamera == null)
 				return;
-			// Without a selected camera nothing happens. Otherwise the reference is looked up in
+			// Hit testing offers no handle without a selected camera, but the camera may be cleared
+			// before the click arrives; then nothing happens. Otherwise the reference is looked up in
 			// the current document's scene, and if no entity is found there nothing is selected.
 			var entity = DisposableSingleton<Workspace>.Instance.CurrentDocument.SceneEntity.FindEntity(selectedCamera);
 			if (entity != null)
@@ -45,15 +60,33 @@
 
 		public override void Paint(Graphics g, bool loop)
 		{
+			if (HasCamera)
+			{
+				DrawCaption(g, mItem.CameraName, SystemFonts.DefaultFont, Brushes.Black);
+				g.DrawRectangle(Pens.Black, GetHandleRect());
+			}
+			else
+			{
+				// There is nothing to jump to, so the handle box is left out.
+				string name = mItem.CameraName;
+				string caption = string.IsNullOrEmpty(name) ? NO_CAMERA_TEXT : name;
+				using (Font font = new Font(SystemFonts.DefaultFont, FontStyle.Italic))
+				{
+					DrawCaption(g, caption, font, Brushes.Gray);
+				}
+			}
+		}
+
+		private void DrawCaption(Graphics g, string text, Font font, Brush brush)
+		{
 			Rectangle rect = new Rectangle(Point.Empty, Size);
 			using (StringFormat format = new StringFormat())
 			{
 				format.Alignment = StringAlignment.Center;
 				format.LineAlignment = StringAlignment.Center;
 				format.Trimming = StringTrimming.EllipsisCharacter;
-				g.DrawString(mItem.CameraName, SystemFonts.DefaultFont, Brushes.Black, rect, format);
+				g.DrawString(text, font, brush, rect, format);
 			}
-			g.DrawRectangle(Pens.Black, GetHandleRect());
 		}
 
 		private Rectangle GetHandleRect()
@@ -66,8 +99,8 @@
 		public override ITrackItemHandle HitTest(Point pos)
 		{
 			// Points outside the handle box return null, so clicks on the rest of the item hit no
-			// handle.
-			return GetHandleRect().Contains(pos) ? mHandle : null;
+			// handle. Without a selected camera no box is drawn, so no point hits the handle.
+			return HasCamera && GetHandleRect().Contains(pos) ? mHandle : null;
 		}
 
 		public override IEnumerable<ITrackItemHandle> Select(Rectangle selectionRect)
